When a multi-colored icon is shown with IsStreched set, its two parts do not line up and the icon overflows its own bounds. Each path is scaled on its own, from its own smaller side, so Primary and Secondary can get different scale factors. Tall or wide shapes also grow past the measured size. Any offset of the geometry from the origin is scaled as well, which pushes the icon further out of view. A stretched icon should scale all its parts together, keep their relative positions, and fit inside the measured width and height.

In stretched mode, OnRender calls DrawStrechedPath once per path, and each call works only from that path's own geometry. It takes the smaller of the bounds' width and height and divides _maxDesiredHeight by it. The result is used as a uniform scale about the origin. Three problems follow.

First, Primary and Secondary are two layers of one drawing. If the smaller sides of their bounds differ, they get different scale factors, and the layers no longer overlap as the icon designer intended.

Second, scaling the smaller side to the desired height means the larger side ends up bigger than the desired size whenever the shape is not square. The measured width is never consulted, so a wide shape overflows horizontally.

Third, the scale is applied about the origin and the bounds' top-left corner is never removed. Any margin inside the geometry is multiplied along with the shape.

A worked example shows the effect. Take a primary path with bounds from (2,2) to (22,12) and a secondary path from (2,2) to (12,22), and assume MeasureOverride yields 20 by 20. Today both paths have a smaller side of 10, so both get a scale of 2. The primary is drawn from (4,4) to (44,24), and the secondary from (4,4) to (24,44). Both go well outside the 20 by 20 box.

With the fix, the union of the two bounds is (2,2) to (22,22), which is 20 by 20. The scale is the smaller of 20/20 and 20/20, which is 1. After translating by (-2,-2), the primary lands on (0,0)-(20,10) and the secondary on (0,0)-(10,20). The result fits the box exactly and keeps both layers aligned.

So I want one transform per render, built from the union of all path bounds, and shared by every path. A helper, CreateStrechTransform, does this. It unions path.Data.Bounds over _paths, skipping null data. It then picks the uniform scale as the minimum of _maxDesiredWidth over the width and _maxDesiredHeight over the height. A dimension of zero is ignored, so a purely horizontal or vertical line still scales by its other side. The transform is a TransformGroup: first a translation by the negated bounds origin, then the scale. It is frozen, because it is reused for every path in the render pass.

OnRender computes this transform once before the loop, and only when IsStreched is set. DrawStrechedPath now takes the transform instead of deriving its own. It still converts the data with PathGeometry.CreateFromGeometry, assigns the transform, freezes the result and draws it with the same pen as before. The pen is not scaled, which matches what happens today.

I considered fixing DrawStrechedPath in place by scaling on the larger side. That would stop the overflow, but it would still scale each layer independently, so the layers would stay misaligned.

I also considered pushing a transform on the DrawingContext. That would scale the stroke thickness too, which is a visible change nobody is asking for. Measure and arrange stay untouched, so the control's layout size does not change. Only how the content is fitted into that size changes.

Degenerate cases need care. The current code silently skips a path whose smaller dimension is not positive. Now nothing is drawn in stretched mode when the union is empty, when both dimensions are zero, or when the computed scale is not a positive finite number, which covers a measured size of 0. In those cases the helper returns null and DrawStrechedPath returns early. A path with null Data is also skipped there, rather than failing on its Bounds as it does now. Non-stretched rendering is unchanged.

A test should render a presenter with two paths of different aspect ratios and non-zero origins with IsStreched set. It should check that the drawn bounds of both paths start at the origin and stay within the desired size. It should also check that they share the same scale factor. Another case should cover a single line with zero height.

@@ -184,6 +184,9 @@
 			System.Diagnostics.Debug.Assert(pathCount <= 2, "The MultiColorIconPresenter can only " +
 				"handle up to 2 paths in the grid. Primary and Secondary.");
 
+			// when streched, all paths share one transform so the Primary and Secondary parts stay aligned
+			var strechTransform = IsStreched ? CreateStrechTransform() : null;
+
 			// draw the contents of the paths
 			for (var i = 0; i < _paths.Count; i++)
 			{
@@ -212,7 +215,7 @@
 
 				if (IsStreched)
 				{
-					DrawStrechedPath(drawingContext, path, fillBrush);
+					DrawStrechedPath(drawingContext, path, fillBrush, strechTransform);
 				}
 				else
 				{
@@ -221,26 +224,64 @@
 			}
 		}
 
-		private void DrawStrechedPath(DrawingContext drawingContext, Path path, Brush fillBrush)
+		private Transform CreateStrechTransform()
+		{
+			// combine the bounds of all paths, so every path is moved and scaled by the same amount
+			var contentBounds = Rect.Empty;
+			foreach (var path in _paths)
+			{
+				if (path.Data != null)
+				{
+					contentBounds.Union(path.Data.Bounds);
+				}
+			}
+
+			if (contentBounds.IsEmpty)
+			{
+				return null;
+			}
+
+			// calculate the uniform scale factor that fits the content into the measured
+			// desired size without overflowing in either dimension.
+			var scaleFactor = double.PositiveInfinity;
+			if (contentBounds.Width > 0)
+			{
+				scaleFactor = _maxDesiredWidth / contentBounds.Width;
+			}
+
+			if (contentBounds.Height > 0)
+			{
+				scaleFactor = System.Math.Min(scaleFactor, _maxDesiredHeight / contentBounds.Height);
+			}
+
+			if (double.IsInfinity(scaleFactor) || double.IsNaN(scaleFactor) || scaleFactor <= 0)
+			{
+				return null;
+			}
+
+			// move the content to the origin before scaling it
+			var transform = new TransformGroup();
+			transform.Children.Add(new TranslateTransform(-contentBounds.X, -contentBounds.Y));
+			transform.Children.Add(new ScaleTransform(scaleFactor, scaleFactor));
+			transform.Freeze();
+
+			return transform;
+		}
+
+		private void DrawStrechedPath(DrawingContext drawingContext, Path path, Brush fillBrush, Transform strechTransform)
 		{
 			var contentGeometry = path.Data;
-			var contentBounds = contentGeometry.Bounds;
-			var minDimension = System.Math.Min(contentBounds.Height, contentBounds.Width);
-
-			if (minDimension > 0)
-			{
-				// calculate the scale transform that will ensure the smaller dimension of the
-				// content is equal to the measured desired height.
-				var scaleFactor = _maxDesiredHeight / minDimension;
-				var scaleTransform = new ScaleTransform(scaleFactor, scaleFactor);
-
-				// transform the content geometry
-				var transformedGeometry = PathGeometry.CreateFromGeometry(contentGeometry);
-				transformedGeometry.Transform = scaleTransform;
-				transformedGeometry.Freeze();
-
-				drawingContext.DrawGeometry(fillBrush, new Pen(path.Stroke, path.StrokeThickness), transformedGeometry);
-			}
+			if (strechTransform == null || contentGeometry == null)
+			{
+				return;
+			}
+
+			// transform the content geometry
+			var transformedGeometry = PathGeometry.CreateFromGeometry(contentGeometry);
+			transformedGeometry.Transform = strechTransform;
+			transformedGeometry.Freeze();
+
+			drawingContext.DrawGeometry(fillBrush, new Pen(path.Stroke, path.StrokeThickness), transformedGeometry);
 		}
 
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
